The warning shown before assigned objects are hidden is laid out at fixed pixel positions. Its message gets a box of 330 by 45 pixels whatever the text or font, so a longer message, or the same one in larger type, loses its last lines, and the check box and buttons cannot make room.

The window should take its size from its contents, so the whole message is always readable and nothing overlaps. A short message should look essentially as it does today. Texts, tab order, button results and the "Do not show again" choice stay as they are.

The constructor places every control by hand. The label sits at (12, 12) with a size of 330 by 45, the check box at y 62, both buttons at y 90, and the client area is pinned to 354 by 125. None of those numbers depends on Resources.AssignedHideHelp or on the font. A label with a fixed size simply stops painting at its lower edge, so whatever does not fit disappears without any sign that text is missing. For a dialog whose only job is to explain what is about to happen, that is the worst part to lose.

Making the label taller only moves the limit, since the next wording or a larger font reaches it again. Setting AutoSize and a maximum width on the label alone is worse: it would grow downwards over the check box at y 62. Measuring the text and shifting the other controls by the difference would work, but it rebuilds by hand what the layout panels in Windows Forms already do. So I want a one-column TableLayoutPanel that stacks message, check box and button row, with the form sizing itself around it.

The message still needs a fixed width, otherwise an auto-sized label stretches into one very long line. I keep 330 as both minimum and maximum width, and leave the maximum height at 0, which Windows Forms treats as unbounded. The text then wraps at the same width as now and only the height varies. I also keep 45 as a minimum height, so that a short message does not shrink the window into something unfamiliar.

The margins are chosen to reproduce the present picture. A form padding of 9 plus the usual control margin of 3 gives the 12 pixel border, and 12 + 330 + 12 is the present 354 width. The label's margin of 3 above and 2 below, followed by the check box's own 3, puts the check box at 12 + 45 + 2 + 3 = 62. The button row is anchored right with its own side margins at zero, so the right edge of Cancel stays 12 pixels from the border, and two default button margins make the same 6 pixel gap that 186 and 267 give for buttons 75 wide.

Take a message that wraps to five lines of 13 pixels, so 65 in all. Today the label shows 45 of them and the remaining 20 are cut off, while the client height stays 125. With the new layout the label becomes 65 high, the check box starts at 82 instead of 62, and the buttons and the lower border move down by the same 20. A one-line message of 13 pixels is held at 45 by the minimum, so the check box stays at 62 and the window comes out at about its present size.

The buttons get AutoSize as well, because a larger font can outgrow their default size too. Their default mode only grows, so they do not become smaller than now. The row must not wrap, or OK and Cancel could end up stacked. I add the controls in the same order as today, message, check box, OK, Cancel, which keeps the tab order, and each button keeps its DialogResult.

The hide command creates this form through its parameterless constructor and goes ahead when ShowWarningDialog returns OK. Neither of those signatures changes, and the method that reads and saves the choice is not involved. The check box keeps its name and text too. I leave out scrolling: a message taller than the screen would still be a problem, but that is not a sensible length for a warning.

A test can construct the form with a larger font or a longer label text, force a layout, and check that the label's height is at least its preferred height at width 330, that the check box starts below it, and that both buttons lie inside the client area. A second case with a short text should pin the width at 354 and the label at 45 high. Opening it once over the main window is also worthwhile, to see that it is still positioned properly now that its size is computed.

@@ -3,7 +3,7 @@
  * XML in a settings file in the add-in assembly's folder. ShowWarningDialog reads the file first.
  * If the file holds the flag, the method returns OK without showing anything. Otherwise it shows
  * the dialog modally over the Navisworks main window and saves the flag only when OK is chosen
- * with the box checked.
+ * with the box checked. The window takes its size from its contents, so the message is never cut off.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +20,11 @@
     /// </summary>
     public class HideAssignedWarningForm : Form
     {
+        // The message wraps at this width and grows downwards; a short one still keeps the minimum
+        // height.
+        private const int MessageWidth = 330;
+        private const int MessageMinimumHeight = 45;
+
         private readonly CheckBox checkBoxDoNotShowAgain;
 
         /// <summary>
@@ -30,13 +35,22 @@
 
         public HideAssignedWarningForm()
         {
-            var label = new Label { Text = Resources.AssignedHideHelp, Location = new Point(12, 12), Size = new Size(330, 45) };
-            checkBoxDoNotShowAgain = new CheckBox { Name = "checkBoxDoNotShowAgain", Text = "Do not show again", Location = new Point(12, 62), AutoSize = true };
-            var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(186, 90) };
-            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(267, 90) };
-            Controls.AddRange(new Control[] { label, checkBoxDoNotShowAgain, buttonOk, buttonCancel });
+            var label = new Label
+            {
+                Text = Resources.AssignedHideHelp,
+                AutoSize = true,
+                MinimumSize = new Size(MessageWidth, MessageMinimumHeight),
+                MaximumSize = new Size(MessageWidth, 0),
+                Margin = new Padding(3, 3, 3, 2)
+            };
+            checkBoxDoNotShowAgain = new CheckBox { Name = "checkBoxDoNotShowAgain", Text = "Do not show again", AutoSize = true };
+            var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+            Controls.Add(CreateLayout(label, checkBoxDoNotShowAgain, CreateButtonRow(buttonOk, buttonCancel)));
             Text = Resources.WarningHeader;
-            ClientSize = new Size(354, 125);
+            Padding = new Padding(9);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -44,6 +58,25 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Stacks the given controls in one column, each row as high as its control needs.
+        /// </summary>
+        private static TableLayoutPanel CreateLayout(params Control[] rows)
+        {
+            var layout = new TableLayoutPanel { ColumnCount = 1, Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            layout.Controls.AddRange(rows);
+            return layout;
+        }
+
+        private static FlowLayoutPanel CreateButtonRow(params Control[] buttons)
+        {
+            var row = new FlowLayoutPanel { WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            row.Anchor = AnchorStyles.Right;
+            row.Margin = new Padding(0, 5, 0, 0);
+            row.Controls.AddRange(buttons);
+            return row;
         }
 
         public DialogResult ShowWarningDialog()
